Restoring a Rigidbody does not bring its motion back the way it was saved. The saved velocities are written before everything else, so they meet the body's old state. If the body is kinematic at that moment, or its velocity limits are lower than the saved ones, the restored body can move differently from the saved one. Whether the body was asleep is not saved at all, so a resting body wakes up after every load. Saved velocities and sleep state should round-trip exactly, and older saves should keep loading as they do today.

RestoreValues writes the saved fields onto the Rigidbody in capture order, and capture order puts `velocity` and `angularVelocity` first. The comment above those two writes even says so: velocities go in before `isKinematic` and the other settings that follow them. The limits that govern velocities come much later. `maxAngularVelocity` and `maxLinearVelocity` are written near the end, after the pose. So at the moment the saved velocities land, the body still has whatever kinematic flag and limits it had before the restore, not the saved ones.

That order matters because the physics engine probably clamps angular velocity to `maxAngularVelocity` when it is set, and linear velocity to `maxLinearVelocity`. Take a body saved spinning at an `angularVelocity` of (0, 30, 0) with a saved `maxAngularVelocity` of 50, restored onto a component whose current limit is 7. Today the write of (0, 30, 0) is probably clamped to a magnitude of 7, and then the limit is raised to 50, which does not restore the lost spin. With velocities written after the limits, the limit is 50 first and (0, 30, 0) goes in as is.

The kinematic flag has the same problem. Suppose a body is saved dynamic, falling with `velocity` (0, -5, 0), and restored onto a component that is currently kinematic, for example a freshly spawned instance. The velocity write happens while the body is still kinematic, and the engine probably does not accept velocities on a kinematic body, so the value is dropped or warned about. Only afterwards does `isKinematic` become false, and the body starts from rest. If the velocities go in after `isKinematic` is restored, the body resumes falling at (0, -5, 0).

The third gap is sleep. The constructor captures settings but not whether the body was asleep. Writing the pose and velocities almost certainly wakes the body, so every resting object in a restored scene comes back awake. It then has to settle again, and stacks may jitter before they do. Whether the body was asleep is part of its motion state just as much as its velocities are.

I considered only moving the two velocity lines further down inside RestoreValues. That would fix the ordering, but the motion part of the restore has rules of its own: it writes nothing to kinematic bodies and puts the body to sleep or wakes it afterwards. It reads better as one small private method, `RestoreMotion`, called after every setting has been written and just before the `OnDeserialize` hook. The hook still runs last, on a fully restored body, so the comment there stays true.

For the sleep state I add one public bool, `isSleeping`, filled from `theOne.IsSleeping()` in the constructor after all the other reads and before the `OnSerialize` hook, so the hook sees it too. This is the only field that does not mirror a same-named Rigidbody property, so the class summary has to say so. Otherwise its first sentence becomes false.

Adding a field touches the saved shape. I make sure an old save without it behaves as today. Such a save reads the field as false, and RestoreMotion then calls `WakeUp`. A body restored by the present code is probably already awake because of the property writes, so nothing observable changes for old data. Only a save made with the new field set to true gets different treatment, and that is the point.

Inside RestoreMotion the velocities are written only when `theOne.isKinematic` is false. By then `isKinematic` holds the saved value, so this is the same as checking the field. For a saved kinematic body, writing velocities is at best ignored and at worst a warning, and its movement comes from the pose anyway. The fields keep the saved values, so an `OnDeserialize` hook that wants them can still read them. I note that in a comment.

After the velocities, a body saved asleep gets `Sleep()`, and any other body gets `WakeUp()`. Sleep probably also zeroes the velocities. That is harmless, because a body the engine had put to sleep had velocities at or near zero when it was captured. Putting the body to sleep after the velocity writes is the only order that works, because those writes would wake it again.

Several comments become false and need mending. The file header says RestoreValues follows capture order with one exception for center of mass and inertia. It now has a second exception: the velocities and sleep state come last, after the kinematic flag, pose and limits. The header's list of captured state gains the sleep state. The comment at the old velocity position becomes a short note that the velocities are restored later and why. The comment over the solver block claims the velocity and sleep limits do not depend on write order. That is no longer a fair description, because the velocity limits now deliberately come before RestoreMotion. I also add a line at the `isKinematic` write saying that RestoreMotion relies on it.

Nothing else about the order changes. Drag, mass, gravity, constraints, the center-of-mass and inertia pairs, `detectCollisions`, the pose, interpolation, solver counts, layer masks and `hideFlags` are written in the same sequence as before. The constructor still reads the same properties in the same order, with the new read appended. The lookup of the component data by exact type and both hook invocations stay as they are.

Edge cases: a body saved kinematic and asleep gets no velocity writes and is then put to sleep, which is fine. A body saved dynamic but restored onto a component whose `maxLinearVelocity` was lower now keeps its full speed. A non-Rigidbody component still makes `theOne` null and throws at the first assignment, which is now `drag` instead of `velocity`. The comment there only says the first assignment throws, so it stays true.

A test should capture a dynamic body spinning faster than the default angular limit with a raised limit. It should restore that onto a fresh body with the default limit and check that the angular velocity matches. It should also restore a falling dynamic body onto a component that starts kinematic and check the linear velocity. A third case captures a body that the engine has put to sleep, restores it, and checks that `IsSleeping()` is true right after RestoreValues. A last case deserializes data without `isSleeping` and checks that the body ends up awake, as it does today.

@@ -1,10 +1,12 @@
 /*
  * Snapshots a 3D Rigidbody's velocities, mass, drag, gravity, constraints, center of mass, inertia
- * tensor, pose, solver and limit settings, and layer masks into public fields, then writes them
- * back onto a body. The constructor fetches the component from ZSerialize.idMap with the current
- * group ID and ZUID, so that group must be selected first. RestoreValues follows capture order,
- * except that explicit center-of-mass and inertia values come before their automatic flags. Each
- * direction ends with an optional hook looked up by exact type in ZSerializerSettings.
+ * tensor, pose, solver and limit settings, layer masks and sleep state into public fields, then
+ * writes them back onto a body. The constructor fetches the component from ZSerialize.idMap with
+ * the current group ID and ZUID, so that group must be selected first. RestoreValues writes the
+ * settings in capture order, except that explicit center-of-mass and inertia values come before
+ * their automatic flags, and it applies the velocities and sleep state last, once the kinematic
+ * flag, pose and velocity limits they depend on are in place. Each direction ends with an
+ * optional hook looked up by exact type in ZSerializerSettings.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,7 +15,8 @@
 namespace ZSerializer
 {
     /// <summary>
-    /// Each field stores the value of the same-named Rigidbody property.
+    /// Each field stores the value of the same-named Rigidbody property, except isSleeping,
+    /// which stores the result of Rigidbody.IsSleeping().
     /// </summary>
     [System.Serializable]
     public sealed class RigidbodyZSerializer : ZSerializer.Internal.ZSerializer
@@ -44,6 +47,11 @@
         public int solverVelocityIterations;
         public LayerMask excludeLayers, includeLayers;
         public HideFlags hideFlags;
+        /// <summary>
+        /// Whether the body was asleep when captured. Saves made before this field existed read
+        /// it as false, and the body is left awake as before.
+        /// </summary>
+        public bool isSleeping;
 
         public RigidbodyZSerializer(string ZUID, string GOZUID) : base(ZUID, GOZUID)
         {
@@ -79,6 +87,8 @@
             excludeLayers = theOne.excludeLayers;
             includeLayers = theOne.includeLayers;
             hideFlags = theOne.hideFlags;
+            // The sleep state is read after every setting, so the OnSerialize hook below sees it.
+            isSleeping = theOne.IsSleeping();
             // FirstOrDefault returns the first entry whose Type equals Rigidbody, or null, and the
             // ?. operators skip a missing entry or OnSerialize.
             var componentData = ZSerializerSettings.Instance.unityComponentDataList.FirstOrDefault(data => data.Type == typeof(Rigidbody));
@@ -90,14 +100,14 @@
             // A component that is not a Rigidbody makes theOne null, and the first assignment
             // throws.
             Rigidbody theOne = component as Rigidbody;
-            // Velocities are written before isKinematic and the other settings that follow them.
-            theOne.velocity = velocity;
-            theOne.angularVelocity = angularVelocity;
+            // Velocities are not written here. They go last, in RestoreMotion, once the
+            // kinematic flag, pose and velocity limits they depend on have been restored.
             theOne.drag = drag;
             theOne.angularDrag = angularDrag;
             theOne.mass = mass;
             theOne.useGravity = useGravity;
             theOne.maxDepenetrationVelocity = maxDepenetrationVelocity;
+            // RestoreMotion reads this flag back to decide whether velocities can be written.
             theOne.isKinematic = isKinematic;
             theOne.freezeRotation = freezeRotation;
             // constraints follows freezeRotation, so the saved constraint flags decide any
@@ -119,8 +129,9 @@
             theOne.position = position;
             theOne.rotation = rotation;
             theOne.interpolation = interpolation;
-            // Solver iteration counts and the velocity and sleep limits are plain values and do
-            // not depend on the order they are written in.
+            // Solver iteration counts and the sleep threshold are plain values. The velocity
+            // limits are restored here, before RestoreMotion, so the saved velocities are not
+            // clamped to whatever limits the body had before the restore.
             theOne.solverIterations = solverIterations;
             theOne.sleepThreshold = sleepThreshold;
             theOne.maxAngularVelocity = maxAngularVelocity;
@@ -129,9 +140,40 @@
             theOne.excludeLayers = excludeLayers;
             theOne.includeLayers = includeLayers;
             theOne.hideFlags = hideFlags;
+            RestoreMotion(theOne);
             var componentData = ZSerializerSettings.Instance.unityComponentDataList.FirstOrDefault(data => data.Type == typeof(Rigidbody));
             // OnDeserialize runs last, with the body fully restored, so its changes stand.
             componentData?.OnDeserialize?.Invoke(this, theOne);
         }
+
+        /// <summary>
+        /// Writes the saved velocities and sleep state onto a body whose settings and pose have
+        /// already been restored.
+        /// </summary>
+        private void RestoreMotion(Rigidbody theOne)
+        {
+            // A kinematic body is moved by its pose alone, and the physics engine does not take
+            // velocities on it, so the saved values are written only to a dynamic body. The
+            // fields still hold them for the OnDeserialize hook.
+            if (!theOne.isKinematic)
+            {
+                // maxLinearVelocity and maxAngularVelocity already hold the saved limits, so
+                // the saved velocities are not clamped by the limits the body had before.
+                theOne.velocity = velocity;
+                theOne.angularVelocity = angularVelocity;
+            }
+
+            // Writing the pose and velocities wakes the body, so a body saved asleep is put
+            // back to sleep after them. Sleep probably also zeroes its velocities, which a
+            // resting body had at or near zero anyway.
+            if (isSleeping)
+            {
+                theOne.Sleep();
+            }
+            else
+            {
+                theOne.WakeUp();
+            }
+        }
     }
 }
